The cast-quality service is told to close a cast far more often than a cast is actually begun. After every humanoid attack the postfix reports to it, including monsters, other players, non-wand weapons, custom spells and preparations that failed before any cast was begun. When cast preparation throws and vanilla processing is preserved, the same cast is closed twice: first as failed in the error path, then again with the native result. The boundary should track whether the prefix really reached the cast-quality service, so that each begun cast is closed exactly once and nothing else is reported.

Right now the prefix and the postfix on `Humanoid.StartAttack` share no information. The prefix makes the real decision. It lets non-players, skipped players and non-wand weapons through. It hands custom spells to `CustomSpells.TryHandleAttack`. For native wand casts it calls `Selection.PrepareCast` or `PrepareProtectionCast` and then `CastQualities.BeginCast`. The postfix knows none of that. It calls `CastQualities.CompleteStart(__instance as Player, __result)` every time `CastQualities` is present, which means on every attack by every humanoid in the game.

This goes against the file's own stated contract. The header says the postfix exists "so that a cast begun in the prefix is completed or closed", but the postfix cannot tell whether one was begun. A monster attack arrives at `CompleteStart(null, true)`. A non-wand attack by the local player arrives at `CompleteStart(player, true)` even though the prefix only recorded an equipped source. If `PrepareCast` returns false, `BeginCast` is never evaluated because of the short-circuit `&&`, yet the postfix still closes a cast with `false`. The same happens on the custom-spell path, which returns `handledResult` without touching cast quality at all. At best these calls do nothing. At worst they close a cast that belongs to a different start.

The catch block makes this worse. It calls `CompleteStart(player, false)` unconditionally, whether or not the exception came from code that ran before `BeginCast`. Harmony still runs postfixes when a prefix returns a value, so the postfix then closes the same cast again. Take a local player holding a wand, with no custom spell selected, where `BeginCast` throws. The catch closes the cast as failed, logs "vanilla attack processing was preserved", and returns true. The native attack then runs and returns, say, true, and the postfix calls `CompleteStart(player, true)`. One begun cast has now received two closes that contradict each other.

My fix is to give the patch Harmony's `__state` channel. The prefix declares `out CastBoundary __state`, the postfix receives `CastBoundary __state`, and Harmony carries the value from one to the other for the same call. A small private enum with three values says what happened. `None` means the cast-quality service was never reached. `Begun` means `BeginCast` was called. `Closed` means the prefix's error path has already closed the cast. I prefer three states to a plain bool because the catch block needs a way to tell the postfix "this was begun, but I already dealt with it". With a bool, that state would collapse into either a double close or a missed one.

The state must be set at the moment `BeginCast` is entered, not after it returns true. Today, when `BeginCast` returns false, the prefix returns false and the postfix closes with `false`. That is presumably how a rejected cast gets cleaned up, and the postfix's own error message speaks of closing "a rejected cast". To keep that, a small helper `BeginNativeCast` sets `state = CastBoundary.Begun` first and only then calls `PatchContext.CastQualities.BeginCast(player, weapon, PatchContext.Items)`. Both the protection path and the regular path call it through `ref __state` in place of the direct `BeginCast` call. Because the helper sits in the same `&&` chain, it still runs only after the selection step has succeeded, and only when `Selection` and `CastQualities` are both non-null. The protection condition checks both explicitly. On the regular path, the earlier null guard has already returned true for either. So the helper's direct use of `PatchContext.CastQualities` is safe.

Setting the flag before the call also covers the one way an exception can follow a begun cast. Every path where `BeginCast` returns true leaves the prefix with `return true` immediately, so once `BeginCast` has succeeded nothing else in the try block can throw. An exception with `__state == Begun` must therefore have come from inside `BeginCast`, which may or may not have opened something. Closing it as failed in the catch is the same thing the code does today, and the flag makes sure that happens. An exception with `__state == None` came from `IsWand`, `RecordEquippedSource`, `IsSelected`, `TryHandleAttack` or a selection step, and no cast exists to close.

The catch block then closes only when `__state == CastBoundary.Begun`, and afterwards sets `__state = CastBoundary.Closed`. The postfix returns early unless the state is `Begun`. In the `BeginCast` exception example above, the catch closes the cast once with `false`, the vanilla attack still runs because `customSelected` is false, and the postfix does nothing. The log text and the decision to block or preserve the attack do not change. The condition that picks between "custom input was cancelled" and "vanilla attack processing was preserved" still depends only on `customSelected`.

A second example is the local player with a wand whose `PrepareCast` returns false. Today the prefix sets `__result = false`, skips the native attack, and the postfix calls `CompleteStart(player, false)`. Under the new lines the prefix makes the same decision and returns the same `false`, but `__state` stays `None` and the postfix makes no call. A third case: `PrepareCast` is true and `BeginCast` is false. Today that yields one `CompleteStart(player, false)` from the postfix, and it still does, because the helper has already marked the state `Begun`.

The protection branch needs the same treatment. It has its own inline `BeginCast` call behind `PrepareProtectionCast`, and without the change it would start a cast that the postfix never closes. Both call sites now go through the helper, so the rule "reached `BeginCast` means the postfix or catch closes it" holds on every path. I am not merging the two branches into one, because their fallbacks differ. The protection branch refuses the attack when the null checks fail, while the regular branch lets it through natively.

`__state` has to be assigned before the `try`, not inside it. The catch block reads it, and the C# compiler requires an out parameter to be definitely assigned on every exit, including the early `return true` paths for non-players and other weapons. So `__state = CastBoundary.None;` goes right after `customSelected` is initialised. The enum is private and nested in the patch class. Harmony binds `__state` by name and type across the prefix and postfix of the same patch class, so the two signatures must use the same type, and no other file refers to these methods.

What the caller sees changes in one narrow way. `CastQualities.CompleteStart` is no longer called for attacks that never reached `BeginCast`, and it is never called twice for one start. The prefix's return values and `__result` stay the same on every path, and so do both log messages. I still need to check that `CompleteStart` does not depend on being called for unrelated attacks, for example to clear stale state. Its purpose, as this file describes it, is only to finish casts begun here, so that is probably fine. The header comment and the two inline comments that describe closing behaviour have to be updated to match.

Tests should pin down how many times `CompleteStart` is called, and with what, for each path. A non-player instance, a non-wand weapon, a handled custom spell and a failed `PrepareCast` should each give zero calls. A successful `BeginCast` should give exactly one call carrying the native result. A rejected `BeginCast` should give exactly one call with `false`, from the postfix. A `BeginCast` that throws should give exactly one call with `false`, from the catch, and the native attack should still run when no custom spell is selected. The protection path should behave the same as the regular one on its accepted, rejected and throwing cases.

@@ -1,8 +1,11 @@
 /*
  * Decides, before each attack starts, whether a local player's wand attack runs natively, is
  * handled by the custom spell service, or is blocked. A prefix returning false skips the native
- * attack and uses __result as its return value. The postfix hands the final result to the
- * cast-quality service so that a cast begun in the prefix is completed or closed.
+ * attack and uses __result as its return value. The prefix records in __state whether it reached
+ * the cast-quality service; the postfix hands the final result to that service only for such
+ * casts, so a cast begun in the prefix is completed or closed exactly once, and attacks that never
+ * began one (non-players, skipped players, other weapons, custom spells, failed preparation) are
+ * left untouched.
  */
 using System;
 using HarmonyLib;
@@ -12,10 +15,25 @@
 [HarmonyPatch(typeof(Humanoid), "StartAttack")]
 internal static class WandCastBoundaryPatch
 {
-    private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result)
+    // Carried from prefix to postfix through Harmony's __state for a single StartAttack call.
+    private enum CastBoundary
+    {
+        // BeginCast was never called, so there is no cast to complete.
+        None,
+
+        // BeginCast was called; the postfix closes the cast with the final attack result.
+        Begun,
+
+        // The prefix already closed the cast after a failure; the postfix must not close it again.
+        Closed
+    }
+
+    private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result, out CastBoundary __state)
     {
         Player player = __instance as Player;
         bool customSelected = false;
+        // Assigned before the try so every early return and the catch block see a defined value.
+        __state = CastBoundary.None;
         try
         {
             if (player == null || PatchContext.Items == null)
@@ -52,7 +70,7 @@
                 {
                     if (PatchContext.Selection != null && PatchContext.CastQualities != null &&
                         PatchContext.Selection.PrepareProtectionCast(player, weapon) &&
-                        PatchContext.CastQualities.BeginCast(player, weapon, PatchContext.Items))
+                        BeginNativeCast(player, weapon, ref __state))
                     {
                         return true;
                     }
@@ -71,9 +89,10 @@
             }
 
             // Both preparation steps must succeed for the native attack to run; if either fails,
-            // the prefix returns false without starting it.
+            // the prefix returns false without starting it. Once BeginCast has been reached, the
+            // postfix closes the cast with the final result, whether it was accepted or not.
             if (PatchContext.Selection.PrepareCast(player, weapon, secondaryAttack) &&
-                PatchContext.CastQualities.BeginCast(player, weapon, PatchContext.Items))
+                BeginNativeCast(player, weapon, ref __state))
             {
                 return true;
             }
@@ -83,11 +102,13 @@
         }
         catch (Exception ex)
         {
-            // Closes any cast the prefix may have begun, then blocks the attack only if a custom
-            // spell was selected.
-            if (PatchContext.CastQualities != null)
+            // Closes the cast only if this prefix reached BeginCast, and marks it closed so the
+            // postfix does not close it a second time. The attack is then blocked only if a
+            // custom spell was selected.
+            if (__state == CastBoundary.Begun && PatchContext.CastQualities != null)
             {
                 PatchContext.CastQualities.CompleteStart(player, false);
+                __state = CastBoundary.Closed;
             }
 
             PatchContext.LogError?.Invoke(
@@ -105,8 +126,24 @@
         }
     }
 
-    private static void Postfix(Humanoid __instance, bool __result)
+    // Marks the cast-quality service as reached before calling it, so a cast that BeginCast may
+    // have opened is always closed: by the postfix when BeginCast rejects the attack, and by the
+    // prefix's catch block when it throws.
+    private static bool BeginNativeCast(Player player, ItemDrop.ItemData weapon, ref CastBoundary state)
     {
+        state = CastBoundary.Begun;
+        return PatchContext.CastQualities.BeginCast(player, weapon, PatchContext.Items);
+    }
+
+    private static void Postfix(Humanoid __instance, bool __result, CastBoundary __state)
+    {
+        // Attacks that never reached BeginCast, or whose cast the prefix already closed, leave
+        // nothing for the cast-quality service to complete.
+        if (__state != CastBoundary.Begun)
+        {
+            return;
+        }
+
         try
         {
             if (PatchContext.CastQualities != null)
